The calibration-result info sheet for pressure gauges ignores the second (Black) pointer completely. For a double-pipe gauge the record sheet shows the Black readings and two-pointer errors, but the certificate and notice templates only get the main pointer's readings and tolerance and error strings. So the certificate cannot state the two-pointer result at all. The info sheet should also carry the two-pointer tolerance and maximum-error strings, and each set point's Black tapped readings and two-pointer indication error, whenever the data has Black readings. Gauges without them must export exactly as today.

Today GetInfo_CalibrationResultInfo fills the info sheet with three things. The verdicts and tolerance and maximum-error strings go in column 20, the item notes in column 21, and a per-point table in columns 27 to 32. That table holds the sequence number, set point, ascending and descending reference values and ascending and descending tapped values, one row per non-null set point starting at row 3. Every one of those values belongs to the main pointer. The Black-side values, such as AscTappedBlackValueString, DescTappedBlackValueString and TwoPointerIndicationErrorString, and the two-pointer summary strings, such as ToleranceOfTwoPointerReadingStr and MaxTwoPointerReadingErrorStr, reach only the record sheet through the two GetData overrides. A certificate template that wants to print the two-pointer result has no cell to read it from.

I want the info sheet to carry that data as well, but only when it is meaningful. A general gauge has no second pointer, so its Black strings are probably null or empty. Writing them anyway would put empty cells into the general-gauge certificate at positions the template may use for something else. So I gate the new cells on the data. A small private helper walks PressureData, skips null entries and returns true as soon as one point has a non-empty ascending or descending Black tapped reading. It returns false for a null list. I check only the tapped Black readings because those are the ones the info table shows.

I considered deciding by gauge sub-type, the way GetRemainingTemplateSheetNames does through info.Record.UUTInfo.SubUUTType. But that path starts from the CertificateExcelInfo argument, and the info overrides only have TestData and Certificate at hand. Inspecting the readings keeps the decision inside the test data the method already casts. It also copes with a double-pipe record whose Black side was never measured: that record simply exports as before.

The summary strings go into column 20, next to the existing verdict and tolerance rows. The existing rows end at 28 with the overall result, so the two-pointer block starts at row 29. In order it holds the tolerance, the maximum error, the common tolerance and the common maximum error, taken from ToleranceOfTwoPointerReadingStr, MaxTwoPointerReadingErrorStr, ToleranceOfTwoPointerReadingCommonStr and MaxTwoPointerReadingErrorCommonStr. That mirrors the order already used for the reading-error strings on rows 16/17 and 26/27. The per-point Black values go directly after column 32, in columns 33 to 35, on the same 3 + j row as the main readings. Because they reuse j, they follow its rule: null set points leave no gap, so a Black reading always sits beside its own main reading.

I name the start row and first column as private constants next to the existing FIRSTLINE and BLACKFIRSTLINE group. The two positions are template contracts just like those, and each gets a summary comment in the same style. The method's own summary also needs to mention the conditional cells, since it currently lists exactly what the method appends.

The flag is computed once, after the notes and before the j loop. The summary block uses it, and so does the loop body, where the three extra Adds sit behind the same check. Computing it once also means the table cannot end up with Black columns on some rows and not others. Once any point has Black readings, every non-null row gets columns 33 to 35, even if that row's own Black strings are empty. The template then sees a consistent column set.

For an example, take PressureData with two non-null points where only the second has AscTappedBlackValueString "1.02". Today the info sheet gets rows 3 and 4 in columns 27 to 32 and nothing else from the table. With the change, rows 3 and 4 also get columns 33, 34 and 35, with row 3's Black cells holding whatever empty values that point carries. Rows 29 to 32 of column 20 receive the four two-pointer strings. For a general gauge whose Black strings are all empty, the helper returns false and the output is identical to today, cell for cell.

Edge cases are few. A null or empty PressureData makes the helper return false, so nothing new is written; the existing loop guard already handles that list. The summary strings can themselves be null even when readings exist, and NPOIValue already receives nullable strings elsewhere in this method. I don't touch the record-sheet methods: they already export the Black data, and changing them would move cells in existing record templates. GetDeletingTemplateSheetNames and the sheet selection are also unaffected.

Other things still have to be checked. The double-pipe certificate and notice templates probably need cells at rows 29 to 32 of column 20 and at columns 33 to 35 of the table rows before the values show. The general templates are fine, because nothing new is written for them. This class is the exporter mapped to the JJG193-2007.xml profile, so every gauge using that profile goes through this path. That makes the gate on Black readings the important part.

A test should pin down three things. First, a test data set with no Black readings produces exactly the current list of NPOIValue entries. Second, one with a Black reading on any point adds four column-20 entries at rows 29 to 32 and three entries per non-null point in columns 33 to 35, on the same rows as the main readings. Third, a null entry between two points shifts neither the main nor the Black cells of the next point.

@@ -50,6 +50,16 @@
         /// row.
         /// </summary>
         private const int FINALRESULTROWNUMBER = 234;
+        /// <summary>
+        /// First info-sheet row, in column 20, of the two-pointer summary block that is written
+        /// only when the data has Black readings: tolerance, maximum error, then the common pair.
+        /// </summary>
+        private const int INFOTWOPOINTERFIRSTROW = 29;
+        /// <summary>
+        /// First info-sheet column of the Black values in the per-point table, directly after the
+        /// descending tapped reading in column 32.
+        /// </summary>
+        private const int INFOBLACKFIRSTCOLUMN = 33;
 
         /// <summary>
         /// These are localization keys, not literal sheet names. They are turned into real names by
@@ -71,7 +81,9 @@
 
         /// <summary>
         /// Appends the test-item verdicts, tolerance and maximum-error strings, item notes and a
-        /// compact per-point reading table to the info sheet. If TestData is not a
+        /// compact per-point reading table to the info sheet. When any set point has a Black
+        /// tapped reading, the two-pointer summary strings and, per point, the Black tapped
+        /// readings and two-pointer indication error are appended as well. If TestData is not a
         /// JJG193_2007_TestData, only the base cells are returned.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultInfo()
@@ -108,6 +120,17 @@
                 listReturn.Add(new NPOIValue(InfoSheetName, 23, 21, jjgTestData.TestItemOfVibrationDurabilityWithCode.Note));
                 listReturn.Add(new NPOIValue(InfoSheetName, 11, 21, jjgTestData.TestItemOfIsPassZeroErrorWithCode.Note));
 
+                // The two-pointer cells are only written when at least one set point has a Black
+                // reading, so data without a second pointer exports the same cells as before.
+                bool hasBlackReadings = HasBlackReadings(jjgTestData);
+                if (hasBlackReadings)
+                {
+                    listReturn.Add(new NPOIValue(InfoSheetName, INFOTWOPOINTERFIRSTROW, 20, jjgTestData.ToleranceOfTwoPointerReadingStr));
+                    listReturn.Add(new NPOIValue(InfoSheetName, INFOTWOPOINTERFIRSTROW + 1, 20, jjgTestData.MaxTwoPointerReadingErrorStr));
+                    listReturn.Add(new NPOIValue(InfoSheetName, INFOTWOPOINTERFIRSTROW + 2, 20, jjgTestData.ToleranceOfTwoPointerReadingCommonStr));
+                    listReturn.Add(new NPOIValue(InfoSheetName, INFOTWOPOINTERFIRSTROW + 3, 20, jjgTestData.MaxTwoPointerReadingErrorCommonStr));
+                }
+
                 // j counts only the non-null set points, so null entries leave no gap. The third
                 // non-null point lands on row 5, whatever its index in PressureData.
                 var j = 0;
@@ -128,11 +151,46 @@
                         listReturn.Add(new NPOIValue(InfoSheetName, 3 + j, 30, setPoint.DescRefValueString));
                         listReturn.Add(new NPOIValue(InfoSheetName, 3 + j, 31, setPoint.AscTappedValueString));
                         listReturn.Add(new NPOIValue(InfoSheetName, 3 + j, 32, setPoint.DescTappedValueString));
+                        // Columns 33 to 35 take the Black tapped readings and the two-pointer
+                        // indication error on the same row, for data with Black readings.
+                        if (hasBlackReadings)
+                        {
+                            listReturn.Add(new NPOIValue(InfoSheetName, 3 + j, INFOBLACKFIRSTCOLUMN, setPoint.AscTappedBlackValueString));
+                            listReturn.Add(new NPOIValue(InfoSheetName, 3 + j, INFOBLACKFIRSTCOLUMN + 1, setPoint.DescTappedBlackValueString));
+                            listReturn.Add(new NPOIValue(InfoSheetName, 3 + j, INFOBLACKFIRSTCOLUMN + 2, setPoint.TwoPointerIndicationErrorString));
+                        }
                         j++;
                     }
                 }
             }
             return listReturn;
+        }
+
+        /// <summary>
+        /// True when at least one non-null set point has an ascending or descending Black tapped
+        /// reading. Untapped Black readings are not checked, since the info table does not show
+        /// them.
+        /// </summary>
+        private static bool HasBlackReadings(JJG193_2007_TestData jjgTestData)
+        {
+            if (jjgTestData.PressureData == null)
+            {
+                return false;
+            }
+
+            foreach (var setPoint in jjgTestData.PressureData)
+            {
+                if (setPoint == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(setPoint.AscTappedBlackValueString) || !string.IsNullOrEmpty(setPoint.DescTappedBlackValueString))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
